The loading screen picks a single tip when it comes up and leaves it there until the screen goes away. On a long load the player stares at one sentence, and because every pick is independent, the next load can show the very same tip again. Tips should change while the player waits, with a soft transition instead of a hard jump, and all twelve should have had their turn before any returns. How long a tip stays should be adjustable on the component, including keeping just one. The tip title must still lead each tip.

Today SetTip does everything there is to do about choosing tips. It draws a number with Random.Range( 1, 13 ), turns it into a key, and asks the localization service to fill TipTitle and TipLabel. Update calls only RefreshTip for the tips, and the header comment describes that as merging the title into the text. Neither place has any notion of time, so whatever SetTip picked stays up until something calls SetTip again.

A concrete case shows the gap. Suppose the draw gives 7 and the load takes sixty seconds. The key is "loading_tip_007" and the player reads that one tip for the whole minute. If the screen is shown again, the draw is independent of the last one, so tip 7 has a one in twelve chance of coming straight back, while some of the other tips may go unseen for a long time.

So there are two needs: a clock that moves to the next tip, and an order that remembers what has been shown. I want both to live next to SetTip and to be driven from Update, because Update already handles the tips each frame and only runs while the screen is active. A hidden screen then stops counting without any extra bookkeeping.

The obvious alternative is a coroutine that waits and swaps in a loop. I decide against it because a coroutine stops when its object is deactivated, and this screen is reused through OnShow. It would have to be restarted on every show, with care taken never to have two running. A counter and two flags avoid that whole question.

For the clock I add TipDuration, 8 seconds by default, and TipFadeTime, 0.4 seconds, as public fields beside the other inspector fields. Existing scenes that have no stored value for them should pick up the initializers. A TipDuration of zero or less makes AdvanceTip return at once, which keeps a single tip per run for anyone who prefers that.

The time comes from Time.deltaTime. Loading produces long frames, and Unity caps deltaTime at its maximum step, so a hitch of several seconds cannot use up a tip's whole reading time in one go. Unscaled time would count the hitch in full and could swap a tip the player has barely seen. The price is that a time scale of zero pauses the rotation, which I find acceptable on a loading overlay.

The swap has two phases. When _tipTime reaches TipDuration, the label starts fading to alpha 0 and the counter restarts. When it reaches TipFadeTime, the next tip is requested and the label fades back in. CrossFadeAlpha is part of the UI library that Text already comes from, and it changes the renderer's alpha, not the label's colour, so the configured colour is untouched.

With the defaults, the same sixty second load now behaves differently. A swap falls roughly every 8.4 seconds, the last one at about 58.8 seconds, so there are seven swaps and the player sees eight tips. All eight differ if the order was freshly filled at the start, since it holds each number from 1 to 12 exactly once.

For the order I keep a list of tips still to come. NextTip takes the last entry, and ShuffleTips refills the list when it is empty by inserting each number at a random position. Redrawing until the number differs from the previous one would be shorter, but it only prevents immediate repeats and could still leave a tip unseen for ages. The list is a field and OnShow does not clear it, so a second load carries on where the first stopped.

The seam between two rounds needs care. If tip 3 was the last of one round and the new shuffle also puts 3 at the end, it would appear twice running. ShuffleTips compares the last entry with _currentTip and swaps it with the first entry in that case, so 3 moves to the far end of the round. Before any tip has been shown _currentTip is 0, which matches no tip, so the first fill is left alone.

OnShow has to begin a new run, otherwise a reused screen would carry on with an old tip and a half-used timer. It clears _tipShowing, which also holds the clock until SetTip runs again. A run may have ended halfway through a fade, leaving the label partly or fully transparent, so SetTip sets the alpha back to 1 with a zero duration before it shows the first tip.

SetTip also returns early when _tipShowing is already set. It probably gets called from more than one path, including a wait for user data that could still be pending when the screen is shown. Without that check a late second call would replace a fresh tip after a frame and waste one entry of the order. The title is requested once per run, since it does not change between tips.

AdvanceTip runs before RefreshTip on purpose. If the localization service fills the label immediately, the new text gets its title in the same frame. The service's name suggests it may also answer later, so I do not start counting while TipLabel.text is empty; otherwise tips could rotate away before one is readable. Once the strings are loaded later requests are probably answered at once, but that should be checked, because a late answer would let the previous tip fade back in briefly. The notification and popup code that listens for the two hide messages is not affected, as neither message is touched.

A test should drive NextTip's order through twelve tips and require twelve distinct keys from "loading_tip_001" to "loading_tip_012", then require the thirteenth to differ from the twelfth. It should also check that the first swap does not come before TipDuration plus TipFadeTime, that a TipDuration of 0 never swaps, and that showing the screen again after an interrupted fade gives a fully opaque label with a different tip. Finally, each displayed tip should start with the title exactly once.

@@ -3,7 +3,8 @@
  * AllInitializedMessage fills it and completes any hide request that is still pending.
  * ShowLoadingScreenMessage resets the screen and picks the label text, while
  * HideLoadingScreenMessage closes it, or shows a skip button when an intro is queued. Each frame,
- * Update plays a two-part intro theme and merges the tip title into the tip text. An animated run
+ * Update plays a two-part intro theme, moves on to the next tip of a shuffled order once the current
+ * one has been up long enough, and merges the tip title into the tip text. An animated run
  * of dots trails the label for as long as the object stays active.
  */
 using System.Collections;
@@ -37,6 +38,15 @@
 		public Text Label;
 		public Text TipLabel;
 		public Text TipTitle;
+		/// <summary>
+		/// Seconds a tip stays readable before the next one replaces it. Zero or less keeps the
+		/// first tip for the whole loading run.
+		/// </summary>
+		public float TipDuration = 8f;
+		/// <summary>
+		/// Seconds the tip takes to fade out, and again to fade in, when it is replaced.
+		/// </summary>
+		public float TipFadeTime = 0.4f;
 		public Text VersionText;
 		public Fillbar LoadingBar;
 		public List<GameObject> LoadingImages;
@@ -54,6 +64,16 @@
 		int _alreadyInitialized;
 		ISoundManager _soundManager;
 		int _currentIndex;
+		/// <summary>
+		/// Number of localized tips, "loading_tip_001" to "loading_tip_012".
+		/// </summary>
+		const int TIP_COUNT = 12;
+		// Tips still to be shown in this round, taken from the end.
+		readonly List<int> _tipOrder = new List<int>();
+		int _currentTip;
+		float _tipTime;
+		bool _tipShowing;
+		bool _tipFading;
 
 		void Awake ()
 		{
@@ -160,6 +180,8 @@
 				_soundManager.PlaySound("Introtheme_p2", AudioSource);
 			}
 
+			// Advancing first lets a new tip get its title within the same frame.
+			AdvanceTip();
 			RefreshTip();
 		}
 		/// <summary>
@@ -272,6 +294,8 @@
 			_doHide = false;
 			_userNameOverride = obj.UserName;
 			_messageOverride = obj.Message;
+			// Stops the tip clock until SetTip starts the new run.
+			_tipShowing = false;
 
 			gameObject.SetActive( true );
 			if( Label != null )
@@ -300,14 +324,82 @@
 				SkipButtonLabel.text = Loca.Get( "button_visit_friend" );
 		}
 
+		/// <summary>
+		/// Puts up the first tip of a loading run. Further calls within the same run are ignored, so
+		/// a late one cannot replace a tip that has only just appeared.
+		/// </summary>
 		private void SetTip()
 		{
-			// The integer Random.Range excludes its upper bound, giving 1–12. D3 pads the number,
-			// so 7 becomes "loading_tip_007".
-			var rand = Random.Range( 1, 13 );
-			var key = "loading_tip_" + rand.ToString( "D3" );
+			if( _tipShowing )
+				return;
+
+			_tipShowing = true;
 			_loca.GetStringLazyInit( TipTitle, label => label.text, "loading_tip_title" );
+			// The previous run may have ended in the middle of a fade.
+			TipLabel.CrossFadeAlpha( 1f, 0f, true );
+			ShowTip( NextTip() );
+		}
+
+		private void ShowTip( int tip )
+		{
+			_currentTip = tip;
+			_tipTime = 0f;
+			_tipFading = false;
+			// D3 pads the number, so 7 becomes "loading_tip_007".
+			var key = "loading_tip_" + tip.ToString( "D3" );
 			_loca.GetStringLazyInit( TipLabel, label => label.text, key );
+		}
+
+		/// <summary>
+		/// Tip clock. After TipDuration the label fades out, and after another TipFadeTime the next
+		/// tip fades in. Time only counts while there is a text to read.
+		/// </summary>
+		private void AdvanceTip()
+		{
+			if( !_tipShowing || TipDuration <= 0f || string.IsNullOrEmpty( TipLabel.text ) )
+				return;
+
+			_tipTime += Time.deltaTime;
+			if( !_tipFading && _tipTime >= TipDuration )
+			{
+				_tipFading = true;
+				_tipTime = 0f;
+				TipLabel.CrossFadeAlpha( 0f, TipFadeTime, false );
+			}
+			else if( _tipFading && _tipTime >= TipFadeTime )
+			{
+				ShowTip( NextTip() );
+				TipLabel.CrossFadeAlpha( 1f, TipFadeTime, false );
+			}
+		}
+
+		private int NextTip()
+		{
+			if( _tipOrder.Count == 0 )
+				ShuffleTips();
+
+			var last = _tipOrder.Count - 1;
+			var tip = _tipOrder[last];
+			_tipOrder.RemoveAt( last );
+			return tip;
+		}
+
+		/// <summary>
+		/// Fills the empty order with every tip once, at random positions.
+		/// </summary>
+		private void ShuffleTips()
+		{
+			// The integer Random.Range excludes its upper bound, so Count + 1 allows appending.
+			for( int i = 1; i <= TIP_COUNT; i++ )
+				_tipOrder.Insert( Random.Range( 0, _tipOrder.Count + 1 ), i );
+
+			// Keeps the tip that ended the last round from opening the new one.
+			var last = _tipOrder.Count - 1;
+			if( _tipOrder[last] == _currentTip )
+			{
+				_tipOrder[last] = _tipOrder[0];
+				_tipOrder[0] = _currentTip;
+			}
 		}
 
 		private void RefreshTip()	// It is required to prevent "Tip.." when the tip_text is applied before the tip_title because of the localization
